The scrollable message box exists to show large amounts of text, but a reader who wants one particular word in it can only scroll and look. Please let people search the message from the keyboard: Ctrl+F to start a case-insensitive search that follows the typing, Enter or F3 for the next match, starting over from the top after the last one. It should be plain when nothing matches. Escape should leave the search without closing the dialog. Outside the search, Enter and Escape must keep pressing OK, and existing callers should not have to change anything.

The dialog is described as a read-only text box with the message and one OK button, and its purpose is large amounts of text. Once the form is up, the class offers scrolling to the caret and a help topic on F1, and the opening comment names no other keys except Enter and Escape, which press OK. A reader with a few hundred lines of output who wants the one about a certain file has no aid beyond the scroll bar. I want the search inside the dialog, because it is modal and the text is already there.

The first decision is where the search text is typed. Since the message is read-only, I could collect keystrokes directly on it, but then nobody sees what has been typed and a typo is hard to mend. A second modal form would cover the text being searched. So I settle on a small text box, uxFind, hidden until it is asked for, lying over the top right corner of the message. It is created in the constructor, after InitializeComponent, so uxMessage already exists when I touch it.

Placement needs care, because the layout of the form is set up elsewhere. I add the box to the form's own Controls and not to the parent of uxMessage, since that parent could be a layout panel that would give the box a cell of its own. The position comes from the client rectangle of uxMessage, translated through screen coordinates into the form's, so it holds however deeply the message is nested. It is worked out on each opening, and the top and right anchors keep it in the corner if the form is resized meanwhile.

The keys are the delicate part. The opening comment says that Enter and Escape both press OK, so without special handling, Enter in the find box would close the dialog in the middle of a search. ProcessCmdKey runs before the form's default and cancel button handling, which makes it the right point to step in. I take Enter and Escape there only while uxFind has the focus; at any other time they go on to the base call and still press the button. Ctrl+F and F3 are taken wherever the focus is.

F3 has two cases. With a search text present it goes to the next match, even after Escape has hidden the box, so a reader can put the box away and keep stepping through the message. With no search text there is nothing to look for, so it opens the box as Ctrl+F does. Enter in an empty find box takes the same path, which leaves the box open and the dialog up.

Typing searches from SelectionStart, while Enter and F3 search from the end of the selection. The difference matters: when a reader extends a term that already matches, the current match should stay selected if it still fits, whereas asking for the next one has to move past it. If nothing is found from the starting point, a second search from the beginning of the message gives the wrap. One method taking a start index covers both callers.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Under culture rules a match may have a different length from the search text, and then selecting text.Length characters would highlight the wrong stretch. With an ordinal comparison the lengths always agree. The price is that linguistic equivalents do not match each other, which I find acceptable for looking up words in a message.

Take the message "Copied a.txt\r\nError: b.txt\r\nCopied c.txt\r\nerror: d.txt" with the caret at 0. Today the class does nothing of its own with Ctrl+F, and the selection stays where it was. With the search in place, the first "e" selects one character at index 4, inside "Copied"; at "er" the selection moves to 14, and the complete "error" selects five characters there. Enter then searches from 19 and finds index 42. Another Enter searches from 47, finds nothing, and wraps to 14.

If the term becomes "errox" while the match at 14 is selected, neither search finds anything. The find box text turns red and the selection shrinks to length 0 at 14, so no stale highlight suggests a hit. Removing the last letter finds 14 again and restores the normal colour. An empty term needs no branch of its own: IndexOf returns the start index for it, so the selection simply collapses and the text is not red.

One property of uxMessage has to change for this to work. A text box normally hides its selection when it loses the focus, and the focus is in uxFind while the reader types, so the match would be invisible. Setting HideSelection to false solves that, with the small side effect that any text a reader selects stays highlighted when the focus moves to the OK button. The ScrollToCaret property still starts out true; a search scrolls to its match whatever a caller sets there, because a hit out of view is useless. The Color, Point and Rectangle types need System.Drawing, and the opening comment should describe the new keys.

A test can show the form and drive the keys. It should pin down the indexes 14, 42 and 14 for the example, the collapsed selection and red text for a term that is absent, and an empty message, where any term must fail without an exception. It should also check that Escape in the find box leaves the dialog open while a second Escape closes it, and that Enter with the focus on the message still presses OK. I would check by eye that the box sits properly over the message in the actual layout, which still has to be confirmed.

@@ -2,10 +2,13 @@
  * Shows a modal dialog with a read-only text box that holds the message and one OK button, which
  * both Enter and Escape press. The static Show overloads build, fill and show the form. Once the
  * form is visible it scrolls the message to the caret, and F1 opens HelpTopic when one is set.
+ * Ctrl+F opens a find box over the message and F3 goes to the next match. While the find box has
+ * the focus, Enter also goes to the next match and Escape closes only the find box.
  */
 namespace Obnevio.UI
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Obnevio.Project;
 
@@ -14,6 +17,9 @@
     /// </summary>
     public partial class ScrollableMessageBox : Form
     {
+        // Hidden until it is asked for; it then lies over the top right corner of the message.
+        private readonly TextBox uxFind;
+
         public ScrollableMessageBox()
         {
             InitializeComponent();
@@ -21,6 +27,12 @@
             // This is set after InitializeComponent, so callers can clear it before the form is
             // shown.
             this.ScrollToCaret = true;
+
+            // The find box keeps the focus during a search, so the match must show without it.
+            this.uxMessage.HideSelection = false;
+            this.uxFind = new TextBox() { Visible = false, Width = 160, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            this.uxFind.TextChanged += (sender, e) => this.FindInMessage(this.uxMessage.SelectionStart);
+            this.Controls.Add(this.uxFind);
         }
 
         public string Title
@@ -86,6 +98,35 @@
         }
 
         /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter and Escape press the OK button unless the find box has the focus.
+            bool finding = this.uxFind.Focused;
+            bool next = keyData == Keys.F3 || (finding && keyData == Keys.Enter);
+
+            if (keyData == (Keys.Control | Keys.F) || (next && this.uxFind.TextLength == 0))
+            {
+                this.OpenFindBox();
+                return true;
+            }
+
+            if (next)
+            {
+                this.FindInMessage(this.uxMessage.SelectionStart + this.uxMessage.SelectionLength);
+                return true;
+            }
+
+            if (finding && keyData == Keys.Escape)
+            {
+                this.uxMessage.Focus();
+                this.uxFind.Visible = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <inheritdoc />
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             // With no topic nothing is shown and the event goes to the base unchanged; when a
@@ -98,5 +139,34 @@
 
             base.OnHelpRequested(hevent);
         }
+
+        private void OpenFindBox()
+        {
+            // The message may have another size than last time, so the box is placed on every opening.
+            Rectangle area = this.RectangleToClient(this.uxMessage.RectangleToScreen(this.uxMessage.ClientRectangle));
+            this.uxFind.Location = new Point(area.Right - this.uxFind.Width, area.Top);
+            this.uxFind.Visible = true;
+            this.uxFind.BringToFront();
+            this.uxFind.Focus();
+            this.uxFind.SelectAll();
+        }
+
+        private void FindInMessage(int start)
+        {
+            string text = this.uxFind.Text;
+            string message = this.uxMessage.Text;
+
+            // An ordinal match is always as long as the search text, which the selection relies on.
+            int index = message.IndexOf(text, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = message.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            bool found = index >= 0;
+            this.uxFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+            this.uxMessage.Select(found ? index : start, found ? text.Length : 0);
+            this.uxMessage.ScrollToCaret();
+        }
     }
 }
